The main menu intro animation is fragile. It reads the panel's "original" height at the moment it starts, so if `OnLoad` runs again while the panel is collapsed or half unrolled, the menu can end up with a collapsed or too-short panel. At least two start-up paths call `OnLoad`. A mouse release can skip only the first wait. Once the poster starts unrolling, there is no way to jump to the finished menu.

The intro should be safe to trigger more than once and should always unroll to the panel's scene height. A click, or a call from code or tests, should be able to finish the unroll at once and leave the menu in its final state.

The intro lives in `MenuAnimation`, which `OnLoad` starts with a bare `StartCoroutine`. The coroutine captures `initialPanelHeight` from `this.ui.Panel.sizeDelta.y` on its third line and then sets the panel height to 0. It waits, in a per-frame loop, until `WaitingBeforeMainMenuLoading` seconds pass or `Input.GetMouseButtonUp(0)` fires. After that it tweens the panel back to the captured height over 1.5 s, shrinks and fades the bottom panel after a 1.1 s delay, and brings the buttons in one by one with `WaitForSeconds` pauses. Nothing records that an intro is running.

The weak point is where the height is captured. In the program, the start-animation view loads the menu scene and calls `OnLoad`. The example start-up path also waits for `Instance` and calls `OnLoad` itself, so two intros in one session are probably a real case.

Suppose the panel is authored at 600. The first call reads 600 and collapses the panel to 0. If the second call comes a few frames later, during the first wait, it reads 0 as the "original" height. Both coroutines later start a `DOSizeDelta` on the same `RectTransform`. The first targets 600 and the second targets 0. The second one starts last and finishes last, so the panel most likely ends collapsed. Even a call that comes halfway through an unroll captures some height between 0 and 600, and the menu settles at that height.

The fix is to read the height once, before any intro can touch it. `Awake` is the right moment, because Unity runs it when the scene finishes loading. That happens before `LoadSceneAsync` completes for the start-animation view, and so before anyone can reach `Instance` to call `OnLoad`. With the height stored in a field, a replayed intro always unrolls to 600, whatever state the panel was in.

I also keep the `Coroutine` handle and expose `IsMenuAnimationRunning`. `OnLoad` ignores a call made while an intro is playing. I considered the other option the code suggests: stop the running coroutine and restart. A restart would need to kill every tween already in flight. The button fades, however, go through `ButtonExtended.DOFade`, and that method's return type and tween target are not something I can rely on here. A half-finished fade could then keep raising a button's alpha after the restart set it to 0. Ignoring the duplicate call avoids that entirely. A call that comes after the intro has finished still replays it, now from the stored height.

Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. If the handle were left set in the first case, `OnLoad` would be ignored forever. If it were simply cleared in the second case, a second coroutine could run next to the still-running first one. So `OnDisable` stops the coroutine if the handle is set, clears the handle and clears any pending skip request. The two cases then behave the same way.

For skipping, the mouse check moves out of the wait loop into `Update`. `Update` raises a `skipRequested` flag only while an intro is running. A public `SkipMenuAnimation` raises the same flag, so tests and other code can end the intro without simulating input. `Update` runs before coroutines in the same frame, so a release is seen by the intro on the frame it happens, as it is today.

All waits go through one `WaitOrSkip` helper. It keeps the shape of the existing loop: check the elapsed time or the flag, then yield once. The pre-wait therefore behaves exactly as before, including the one extra frame before the unroll begins. The 0.7 s and 0.15 s pauses change from `WaitForSeconds` to this frame-checked wait, so each can run up to one frame longer. I soften the existing "last one starts at 1.15 s" comment to "about".

A single release must not both end the initial wait and skip the whole unroll. So the flag is cleared right after the pre-wait, and skipping the unroll takes a second request. This keeps today's behaviour for the first click and adds the new behaviour only for a later one.

During the unroll, a skip request breaks out of the button loop. The unroll tween lasts 1.5 s, which I name `PanelUnrollDuration` because the coroutine now needs it twice. The last button starts at about 1.15 s, and the old coroutine ended at about 1.3 s. The new one waits, still skippably, for whatever remains of the 1.5 s measured from `unrollStartTime`, so a click near the end is not lost.

When a skip happened, `CompleteMenuAnimation` puts everything into its end state. It calls `DOKill(true)` on the panel, the bottom panel's `RectTransform`, the bottom panel `Image` and each button's `RectTransform`. `DOKill(true)` completes tweens rather than dropping them, which covers the two bottom-panel tweens still waiting on their 1.1 s delay. It then sets the values explicitly anyway: the panel at the stored height, the bottom panel at height 0 with alpha 0, and each button at `InitialSizeDelta`. Each button also gets `DOFade(1, 1, 0.0f)`, the same zero-duration form the coroutine already uses to hide them. A fade that is still running goes from 0 to 1, so it cannot leave the button anywhere but at alpha 1. The unrolling sound is not cut short, which seems acceptable.

At the end, the coroutine clears the flag and the handle, so `IsMenuAnimationRunning` turns false. Nothing changes for callers: `OnLoad` keeps its signature, `ui` and `Instance` are untouched, and the account event handling and the Multiplayer button logic stay as they are. The example path, which presses `SoloButton` right after `OnLoad`, does not depend on the animation.

A test should pin down three things. Calling `OnLoad` twice a few frames apart leaves the panel at its authored height once `IsMenuAnimationRunning` is false. Calling `OnLoad` again after the intro has finished replays it to the same height. Calling `SkipMenuAnimation` twice during an intro, once to end the wait and once during the unroll, leaves every button at `InitialSizeDelta` and the running flag false well before 1.5 s have passed.

@@ -43,6 +43,16 @@
   public static string SceneName => "1_MainMenu";
   public static MainMenuView Instance {get; private set;}
 
+  /// <summary>
+  /// True while the intro animation started by OnLoad is still playing.
+  /// </summary>
+  public bool IsMenuAnimationRunning => this.menuAnimationCoroutine != null;
+
+  private const float PanelUnrollDuration = 1.5f;
+  private Coroutine menuAnimationCoroutine;
+  private float initialPanelHeight;
+  private bool skipRequested;
+
   #region AnalyticsView
 
   public void SendAnalyticsScreenDisplay() {
@@ -52,14 +62,57 @@
   #endregion
 
   /// <summary>
+  /// The panel height is read once, before any intro collapses it, so every intro unrolls the
+  /// panel back to the height it has in the scene.
+  /// </summary>
+  private void Awake() {
+    this.initialPanelHeight = this.ui.Panel.sizeDelta.y;
+  }
+
+  /// <summary>
   /// Instance is set on enable and is never cleared.
   /// </summary>
   private void OnEnable() {
     Instance = this;
   }
 
+  /// <summary>
+  /// Disabling stops the intro (Unity already does so when the object is deactivated), so the
+  /// next OnLoad starts it again.
+  /// </summary>
+  private void OnDisable() {
+    if (this.menuAnimationCoroutine != null) {
+      StopCoroutine(this.menuAnimationCoroutine);
+      this.menuAnimationCoroutine = null;
+    }
+    this.skipRequested = false;
+  }
+
+  /// <summary>
+  /// Plays the intro animation. A call made while the intro is still playing is ignored, so the
+  /// panel is never collapsed again in the middle of an unroll.
+  /// </summary>
   public void OnLoad() {
-    StartCoroutine(this.MenuAnimation());
+    if (this.IsMenuAnimationRunning) {
+      return;
+    }
+    this.menuAnimationCoroutine = StartCoroutine(this.MenuAnimation());
+  }
+
+  /// <summary>
+  /// Skips the part of the intro that is playing, like a mouse release does: the initial wait, or
+  /// the unroll, which then jumps to its final state. Does nothing when no intro is playing.
+  /// </summary>
+  public void SkipMenuAnimation() {
+    if (this.IsMenuAnimationRunning) {
+      this.skipRequested = true;
+    }
+  }
+
+  private void Update() {
+    if (this.IsMenuAnimationRunning && Input.GetMouseButtonUp(0)) {
+      this.SkipMenuAnimation();
+    }
   }
 
   // Start is called before the first frame update
@@ -93,24 +146,20 @@
   }
 
   /// <summary>
-  /// Collapses the panel to height 0, then waits WaitingBeforeMainMenuLoading seconds or a mouse
-  /// release before unrolling it to its original height.
+  /// Collapses the panel to height 0, then waits WaitingBeforeMainMenuLoading seconds or a skip
+  /// request before unrolling it to the height read in Awake. A further skip request during the
+  /// unroll puts the menu in its final state at once.
   /// </summary>
   private IEnumerator MenuAnimation() {
-    bool continueLoop = true;
-    float startTime = Time.time;
-    float initialPanelHeight = this.ui.Panel.sizeDelta.y;
+    this.skipRequested = false;
 
     SidePanelView.Instance.HideImmediate();
     this.ui.Panel.sizeDelta = new Vector2(this.ui.Panel.sizeDelta.x, 0);
 
-    while (continueLoop) {
-      if ((Time.time - startTime) >= WaitingBeforeMainMenuLoading || Input.GetMouseButtonUp(0)) {
-        continueLoop = false;
-      }
-      // Yields once per frame, so the mouse release is checked on every frame.
-      yield return null;
-    }
+    yield return this.WaitOrSkip(WaitingBeforeMainMenuLoading);
+    // The request that ended the wait is used up here, so one release does not also skip the
+    // unroll.
+    this.skipRequested = false;
     SidePanelView.Instance.Show(2);
     List<ButtonExtended> buttons = new List<ButtonExtended> {
       this.ui.SoloButton,
@@ -126,7 +175,8 @@
       button.RectTransform.sizeDelta = new Vector2(100, button.RectTransform.sizeDelta.y);
     }
 
-    this.ui.Panel.DOSizeDelta(new Vector2(this.ui.Panel.sizeDelta.x, initialPanelHeight), 1.5f);
+    this.ui.Panel.DOSizeDelta(new Vector2(this.ui.Panel.sizeDelta.x, this.initialPanelHeight), PanelUnrollDuration);
+    float unrollStartTime = Time.time;
     SoundManager.Instance.PlayUnrollingPoster();
 
     // The bottom panel shrinks and fades 1.1 s in, while the 1.5 s panel unroll is still running.
@@ -134,14 +184,69 @@
     this.ui.BottomPanel.rectTransform.DOSizeDelta(new Vector2(this.ui.BottomPanel.rectTransform.sizeDelta.x, 0), 0.2f).SetDelay(transitionDelay);
     this.ui.BottomPanel.DOFade(0, 0.2f).SetDelay(transitionDelay);
 
-    yield return new WaitForSeconds(0.7f);
+    yield return this.WaitOrSkip(0.7f);
 
     // Buttons appear 0.7 s after the unroll starts, each 0.15 s after the previous one. With four
-    // buttons, the last one starts at 1.15 s.
+    // buttons, the last one starts at about 1.15 s. A skip request stops the sequence here.
     foreach (ButtonExtended button in buttons) {
+      if (this.skipRequested) {
+        break;
+      }
       button.RectTransform.DOSizeDelta(button.InitialSizeDelta, 0.4f).SetEase(Ease.OutBack);
       button.DOFade(0, 1, 0.2f);
-      yield return new WaitForSeconds(0.15f);
+      yield return this.WaitOrSkip(0.15f);
+    }
+
+    // The last button starts before the panel has finished unrolling, so the intro runs on until
+    // the unroll is over and can still be skipped meanwhile.
+    float remainingUnroll = PanelUnrollDuration - (Time.time - unrollStartTime);
+    if (!this.skipRequested && remainingUnroll > 0) {
+      yield return this.WaitOrSkip(remainingUnroll);
+    }
+
+    if (this.skipRequested) {
+      this.CompleteMenuAnimation(buttons);
+    }
+    this.skipRequested = false;
+    this.menuAnimationCoroutine = null;
+  }
+
+  /// <summary>
+  /// Waits the given number of seconds or until a skip request, whichever comes first. Yields once
+  /// per frame, so the request is checked on every frame.
+  /// </summary>
+  private IEnumerator WaitOrSkip(float seconds) {
+    float startTime = Time.time;
+    bool continueLoop = true;
+    while (continueLoop) {
+      if (this.skipRequested || (Time.time - startTime) >= seconds) {
+        continueLoop = false;
+      }
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Puts everything the intro animates into its final state: panel unrolled, bottom panel shrunk
+  /// and transparent, buttons at full size and opacity. The tweens still running on them, including
+  /// the delayed bottom-panel ones, are completed first so they cannot overwrite this state.
+  /// </summary>
+  private void CompleteMenuAnimation(List<ButtonExtended> buttons) {
+    this.ui.Panel.DOKill(true);
+    this.ui.Panel.sizeDelta = new Vector2(this.ui.Panel.sizeDelta.x, this.initialPanelHeight);
+
+    RectTransform bottomPanel = this.ui.BottomPanel.rectTransform;
+    bottomPanel.DOKill(true);
+    this.ui.BottomPanel.DOKill(true);
+    bottomPanel.sizeDelta = new Vector2(bottomPanel.sizeDelta.x, 0);
+    Color bottomPanelColor = this.ui.BottomPanel.color;
+    bottomPanelColor.a = 0;
+    this.ui.BottomPanel.color = bottomPanelColor;
+
+    foreach (ButtonExtended button in buttons) {
+      button.RectTransform.DOKill(true);
+      button.RectTransform.sizeDelta = button.InitialSizeDelta;
+      button.DOFade(1, 1, 0.0f);
     }
   }
 
